The hexagon layer behind the game does not scroll smoothly. Each time the offset passes one tile height it snaps back to zero, throwing away the overshoot. The faster the bass-driven speed, the bigger the visible jump. The top row is also placed by truncating a negative float, so it lands one pixel off from the rows below, and a faint moving seam appears.

The scroll is also advanced inside Draw. When the framework skips draws, the layer falls out of step with the rays and bass ring, which move in Update.

The layer should scroll continuously and without seams, at a rate tied to update ticks.

Today Draw does two jobs for the hexagon layer. It first tiles the layer using the static hexOffset. After the null check on fftStack, it eases hexaSpeed toward fftStack[0] times 0.006, or 0.01 with Player.Speed2X, closing 1/64 of the gap. It then adds the speed to hexOffset. Finally it wraps with `if (hexOffset > hexaDraw.Height) hexOffset = 0`. The rays and bassAngle move in Update, which receives fftStack0. The scene passes that as GetFFTStack[0], the same array Draw indexes.

The first defect is the wrap. The layer repeats every 108 pixels, so a wrapped offset should keep the part of the step that went past the boundary. Here is an example. Take hexOffset at 107.5 and a speed of 1.03125, the value the existing comment derives for a bass band of 500 starting from 1.0. The sum is 108.53125, which is greater than 108, so the offset becomes 0. The layer visually jumps back by about half a pixel compared with where it should be, and the jump grows with the speed. With a bass band near 2000 under Speed2X, the target speed is 20, and each wrap can drop up to 20 pixels. The strict greater-than also lets the offset sit at exactly 108 for a frame, which looks the same as 0. That is harmless but shows the wrap was never a true modulo.

The second defect is in the tiling. Rows start at `h = hexOffset - hexaDraw.Height` as a float, and each row is drawn at `(int)h`. For the first row h is negative, and the cast truncates toward zero. For the other rows h is positive, and the cast truncates downward. Take hexOffset at 50.3. The rows land at -57, 50 and 158, so the first gap is 107 pixels while the later ones are 108. The first row covers y from -57 to 50 and the second starts at 50, so one pixel row is drawn twice with Color.Black * 0.95. It comes out a shade darker, and it moves with the scroll. Rounding once before the loop and stepping in whole pixels removes this. The rows then land at -58, 50 and 158.

The third defect is where the state changes at all. With a fixed time step, XNA calls Update several times and skips Draw when the game falls behind. The rays and the bass ring keep their pace because they move in Update, but the hexagon scroll slows. The easing of hexaSpeed also slows, because it closes its 1/64 of the gap only on drawn frames. Update already receives exactly the value the easing reads, fftStack0. So moving the speed and offset advance there costs nothing in parameters, and ties every moving part of the backdrop to the same clock.

I will put the advance in a small private method that Update calls after bassAngle. It keeps the easing formula unchanged, including the Player.Speed2X factor. The worked example in the comment moves with it, reworded from "per frame" to "per tick". For the wrap I use `hexOffset %= hexaDraw.Height`, followed by a correction that adds one height if the result is negative. The modulo keeps the remainder. It also copes with a step longer than a whole tile, which the old reset handled by discarding everything. The negative branch should never run, since spectrum magnitudes are probably non-negative. It costs one line, though, and it keeps the offset in [0, height). The tiling relies on that range to cast with plain truncation.

I considered keeping the advance in Draw and only fixing the wrap and the rounding. That would leave the scroll dependent on how often Draw runs. It would also keep Draw as a place where state changes, which makes the draw order inside the scene matter. I also considered subtracting one height instead of taking a modulo. That is correct only while a step is shorter than a tile, and the speed has no upper bound beyond the spectrum value, so the modulo is the safer choice.

Draw keeps its `if (fftStack == null) return;`, but after it there is now only the rays and the ring cluster. Previously a null stack also froze the scroll. Now the scroll advances whenever Update runs. Update's caller indexes the stack itself, so it is probably never null at that point. The tile loop becomes an int h, starting at `(int)hexOffset - hexaDraw.Height` and growing by whole heights. Because hexOffset is kept non-negative, the cast is a floor. The column loop, the 800 and 600 bounds, and the tint stay as they are.

Callers see the same public surface. Background.GetHexaSpeed still returns the static speed that the player HUD scales, with the same formula behind it. Only the moment it changes moves, from Draw to Update. Within one frame the HUD may read a value one tick newer or older than before, depending on whether the player updates before or after the backdrop. That difference is at most one easing step. Update and Draw keep their signatures, so the scene code compiles unchanged.

Comments have to follow. The header says Draw advances the scroll speed, which will be false, so it will say Update moves the scroll and Draw only renders it. The note on the static fields will state where they are advanced and the range the offset stays in. The tiling comment will explain why the rows start from the whole-pixel offset.

A test should pin down a few points. One Update at a bass value of 500 from speed 1.0 leaves GetHexaSpeed at 1.03125. An offset of 107.5 stepped by 1.03125 becomes 0.53125, not 0. A step larger than 108 leaves the offset below 108. For any fractional offset, consecutive rows are exactly hexaDraw.Height apart, starting at the floor of the offset minus one height. Calling Draw repeatedly without Update must leave GetHexaSpeed unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders the music-driven backdrop: a tinted screen fill, a scrolling hexagon layer, nine light
  * rays brightened by the colour channels, and a ring cluster scaled by spectrum bands. Update
- * moves the rays and the bass ring's angle. Draw also advances the scroll speed, which is static
- * and read by the player HUD.
+ * moves the rays, the bass ring's angle and the hexagon scroll, whose speed is static and read by
+ * the player HUD. Draw renders from that state without advancing the scroll, so the layer keeps
+ * pace with the rays even when the framework skips draws to catch up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,8 @@
       private GrafLine[] lines;
       private int linesPerBand;
       /// <summary>
-      /// Static, so the scroll offset and speed are shared by all instances.
+      /// Static, so the scroll offset and speed are shared by all instances. Both are advanced in
+      /// Update, and hexOffset is kept within [0, hexaDraw.Height).
       /// </summary>
       private static float hexOffset, hexaSpeed = 1.0f;
       private Rectangle drawCenterRect, bassRect, hexaDraw;
@@ -65,6 +67,25 @@
             }
          }
          bassAngle += fftStack0 * 0.00008f;
+         AdvanceHexScroll(fftStack0);
+      }
+
+      /// <summary>
+      /// Eases the hexagon scroll speed toward the bass band and moves the offset by it. Runs once
+      /// per update tick, like the rays and the bass ring.
+      /// </summary>
+      private void AdvanceHexScroll(float bass)
+      {
+         // Eases toward the bass band times a factor, closing 1/64 of the gap per tick. With the
+         // bass band at 500 and no boost the target is 3, so a speed of 1.0 becomes 1.03125.
+         hexaSpeed += ((bass * (Player.Speed2X ? 0.01f : 0.006f)) - hexaSpeed) / 64f;
+         hexOffset += hexaSpeed;
+
+         // The layer repeats every tile height, so whole tile heights are removed from the offset.
+         // Keeping the remainder avoids the jump a reset to zero causes when a step crosses the
+         // boundary, and also copes with a step longer than one tile.
+         hexOffset %= hexaDraw.Height;
+         if (hexOffset < 0) hexOffset += hexaDraw.Height;
       }
 
       public void Draw(SpriteBatch sb, Color color, float[] fftStack)
@@ -72,24 +93,19 @@
          sb.Draw(Cm.Pixel, Cm.ScreenRect, color * 0.5f);
 
          // Starting one tile above the offset keeps the screen top covered as the layer slides
-         // down. Columns step by width minus one, so neighbouring tiles overlap by a pixel.
-         float h = hexOffset - hexaDraw.Height;
+         // down. Rows are placed from the whole-pixel offset (non-negative, so the cast floors)
+         // so each row sits exactly one tile height below the previous one, without a seam.
+         // Columns step by width minus one, so neighbouring tiles overlap by a pixel.
+         int h = (int)hexOffset - hexaDraw.Height;
          while (h < 600)
          {
             for (float i = 0; i < 800; i += (hexaDraw.Width - 1))
             {
-               sb.Draw(Cm.TileSet1, new Vector2(i, (int)h), hexaDraw, Color.Black * 0.95f);
+               sb.Draw(Cm.TileSet1, new Vector2(i, h), hexaDraw, Color.Black * 0.95f);
             }
             h += hexaDraw.Height;
          }
          if (fftStack == null) return;
-
-         // Eases toward the bass band times a factor, closing 1/64 of the gap per frame. With
-         // fftStack[0] at 500 and no boost the target is 3, so a speed of 1.0 becomes 1.03125.
-         hexaSpeed += ((fftStack[0] * (Player.Speed2X ? 0.01f : 0.006f)) - hexaSpeed) / 64f;
-         hexOffset += hexaSpeed;
-         // The layer repeats every tile height, so wrapping at that point is seamless.
-         if (hexOffset > hexaDraw.Height) hexOffset = 0;
 
          for (int i = 0; i < lines.Length; i++)
          {
